The whole-pixel view of a data label's offset damages the value it stands for. Reading it and writing the same number back replaces the stored offset with a rounded one, so a label set to the equivalent of 3.6 pixels silently becomes 4. Reading also treats halves unevenly: 2.5 pixels gives 2 while 3.5 gives 4, so equal steps in the offset produce unequal steps on the page. Writing back an unchanged pixel value should leave the stored offset alone, and halves should always round away from zero. Writing a different pixel value should work as it does now.

A data label carries its offset twice. The public Offset is a double in the document's own unit, and IDataLabel.Offset is an int that presents the same quantity in whole pixels. The second is only a view: it has no storage of its own, its getter derives a number from Offset through ChartBase.ToPixels, and its setter pushes a number back through ChartBase.FromPixels. The trouble is that the view is coarser than the thing it shows, and the present accessors do not allow for that.

The setter is the more serious half. It assigns ChartBase.FromPixels(value) to Offset whatever the value is. When the incoming number is the one the getter has just returned, the caller is expressing no change at all, yet the fraction that the getter rounded off is now gone from the document as well. Code that saves a setting, adjusts things and restores it is an ordinary pattern with interface properties, and here the restoring step is what alters the label.

Take an offset equivalent to 3.6 pixels. Today the getter returns 4, and writing 4 back stores FromPixels(4), so the label's real offset moves by 0.4 of a pixel. With the new setter the incoming 4 is compared with what the getter shows for the current offset, which is also 4, and the method returns before touching Offset. The stored value still corresponds to 3.6 pixels. Writing 5 instead does not match, so it goes on to store FromPixels(5), just as it does now.

The getter has a smaller fault of its own. Math.Round with a single argument sends midpoints to the nearest even integer. That is a sensible choice when many rounded figures are summed, because the errors cancel, but nothing is summed here. Offsets equivalent to 0.5, 1.5, 2.5 and 3.5 pixels read as 0, 2, 2 and 4 today, so two neighbouring steps collapse into one and the next one doubles. With MidpointRounding.AwayFromZero they read as 1, 2, 3 and 4, which is what someone nudging a label in equal steps expects.

I pick away from zero rather than always rounding upwards because an offset can be negative, as both the double and the int allow it. Rounding upwards would turn 2.5 into 3 but -2.5 into -2, so the same distance in opposite directions would differ in size. Away from zero gives 3 and -3. The present rule is symmetric too, giving 2 and -2, and I want to keep that property while repairing the uneven steps.

The two halves belong together because the setter's test is only right if it uses exactly the rounding the getter uses. If the getter showed 3 for 2.5 pixels while the setter compared against 2, a faithful write-back would miss the match and the drift would return at the midpoints. So I put the conversion and rounding in one private static helper, ToWholePixels, and have both accessors call it. The setter could instead read the interface property through a cast of this, but a named helper says more plainly that there is one rounding rule.

Another way would be to remember the last pixel value written, in a separate field, and return it from the getter. That gives the label two sources for one quantity, and any assignment to the public Offset would have to invalidate the second. Comparing against a freshly computed value needs no extra state and cannot go stale. Changing the interface member to a double is not open to me at all, since IDataLabel belongs to the chart library.

There is a consequence to accept. A caller who deliberately writes 4 through the interface in order to snap a 3.6 pixel offset to exactly 4 no longer gets that. The label still reads as 4 there, so the caller sees what it asked for, but the stored double keeps its fraction. The setter cannot tell such a request from a plain write-back, and keeping the document's more precise value is the safer reading. Anyone who wants the exact figure can assign the public Offset directly.

Existing use of the label should carry on undisturbed. The chart creates its own DataLabel, sets itself as owner and hands the label out through a public property, while a series returns null for its ISeries.DataLabel, so the chart's label is the one this matters for. The signatures of both offset properties stay as they are. What can differ in output is a label whose offset falls exactly on a half pixel above an even number, which now reads one pixel further from zero, and a label whose offset has been written back unchanged.

Whether a given document value lands exactly on a half depends on the factor inside ToPixels, which still has to be checked, along with any floating point noise it brings. A product that comes out as 2.4999999 will still read as 2. I do not add a tolerance for that, because it would only move the boundary elsewhere, and the write-back guarantee does not depend on it: the same stored double always gives the same whole number.

The comments need care as well. The one on the interface property currently documents banker's rounding and warns that a round trip can shift the offset, and both statements become false. The summary at the top and the remark on the public Offset stay true but leave out the rule that now matters, namely that the pixel view does not overwrite a finer value it already represents, so I extend them.

A test should build its inputs with ChartBase.FromPixels where whole numbers are enough, and scale from there for fractions. It should pin that an offset near 3.6 pixels reads 4 and is bit for bit unchanged after 4 is written back, that writing 5 to the same label stores FromPixels(5) and reads 5, and that a value whose ToPixels result is exactly 2.5 reads 3, with -2.5 reading -3. A write-back at one of those midpoints is worth including too, since it is the case where a mismatch between the two accessors would show first.

@@ -3,8 +3,9 @@
  * ChartStyle objects, and gives them to the renderer through IStyleProvider by combining its own
  * style with the one the owning chart returns for a null name. DataLabel adds a Position and
  * exposes everything through IDataLabel, converting Offset between the stored unit and whole
- * pixels with ChartBase.ToPixels and FromPixels. Several IDataLabel members are auto-properties
- * reachable only through the interface.
+ * pixels with ChartBase.ToPixels and FromPixels. The pixel view is coarser than the stored value,
+ * so writing back the pixel value already shown leaves the stored Offset untouched. Several
+ * IDataLabel members are auto-properties reachable only through the interface.
  */
 using C1.Chart;
 using System;
@@ -38,6 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts an offset from the stored unit to whole pixels. Halves round away from zero, so
+        /// equal steps in the offset give equal steps in pixels and the sign makes no difference to
+        /// the distance. Both accessors of IDataLabel.Offset must use this same rounding.
+        /// </summary>
+        private static int ToWholePixels(double offset)
+        {
+            return (int)Math.Round(ChartBase.ToPixels(offset), MidpointRounding.AwayFromZero);
+        }
+
         string IDataLabel.Content
         {
             get
@@ -87,18 +98,21 @@
         }
 
         /// <summary>
-        /// Reading rounds the converted value with Math.Round, which defaults to banker's rounding:
-        /// 3.6 pixels becomes 4, and 2.5 becomes 2. Writing stores FromPixels of the integer, so a
-        /// round trip can shift the stored Offset by up to half a pixel's worth.
+        /// Reading rounds the converted value to the nearest whole pixel, halves away from zero:
+        /// 3.6 pixels becomes 4, and 2.5 becomes 3. Writing the value that reading returns keeps
+        /// the stored Offset with its fraction; writing any other value stores FromPixels of the
+        /// integer.
         /// </summary>
         int IDataLabel.Offset
         {
             get
             {
-                return (int)Math.Round(ChartBase.ToPixels(Offset));
-            }
-            set
-            {
+                return ToWholePixels(Offset);
+            }
+            set
+            {
+                // The stored offset already shows as this value; do not drop its fraction.
+                if (value == ToWholePixels(Offset)) return;
                 Offset = ChartBase.FromPixels(value);
             }
         }
@@ -225,7 +239,8 @@
 
         /// <summary>
         /// Held in the unit that ChartBase.ToPixels converts from; IDataLabel.Offset is the pixel
-        /// view of it.
+        /// view of it. Fractions of a pixel are kept here, and the pixel view replaces them only
+        /// when a different whole pixel value is written to it.
         /// </summary>
         public double Offset
         {
